When saving or looking up a customer fails, the error is hard to act on. SaveCustomer rethrows only the driver's message and drops the original exception, so neither the customer nor the action (update or insert) is named. A failed lookup query surfaces raw, with no mention of the code or user name. A blank customer code or an overlong field gets as far as the database before anything complains. A failed existence check can also leave an opened connection behind. Failures should name the customer and what was being attempted, and keep the original exception as the inner one. Blank codes and values longer than their declared sizes should be refused up front, naming the field. Lookup failures will now arrive as a plain Exception.

SaveCustomer ends with a try block around OraHelper.ExecuteNonQuery whose catch does throw new Exception(err.Message). That throws away the original exception entirely: its type, its stack trace and anything an OracleException carries beyond the message text. The replacement also says nothing about which customer was being saved or whether the statement was the UPDATE or the INSERT branch. Someone reading a log line like "ORA-something" has to reconstruct both from context they may not have. The comment above the call even spells this out: failures surface as a plain Exception with only the original message.

The connection handling around that try is also uneven. The method builds the OracleConnection and calls cnn.Open() before the try, and only afterwards calls this.GetCustomerByCode to choose between UPDATE and INSERT. If the open fails, the error arrives with no context at all. If the lookup throws, the connection that was just opened is never closed, because the finally that closes it belongs to a try that has not started yet. So the part of the method most likely to hit the database first is the part with the least protection.

The two lookups have a smaller version of the same gap. Each one calls OraHelper.ExecuteReader directly and lets whatever it throws propagate. The exception says nothing about the code or user name being searched for. A caller that looks up a customer and then saves one therefore gets two very different styles of failure from the same class.

Then there are inputs that the method silently passes through. A null CustomerCode becomes "" for the parameter. Oracle treats an empty string as NULL, so the INSERT branch would try to store a NULL key and fail, or succeed, depending on constraints that live in the database. A code of three spaces is worse. It is a real non-empty value, the case-insensitive lookup finds nothing, and the INSERT stores a customer whose key is blank. Both cases are caller mistakes that the method can recognise immediately and describe plainly.

The parameters also declare sizes: 20 for most text fields, 100 for notes and 1 for isAdmin. Those declared sizes are the only place in the method where the limits appear. When a value is longer, the provider probably either cuts it to the declared size without saying so or rejects it with a driver message that does not name the field. Either way the caller cannot tell which of the ten fields was at fault.

My plan for SaveCustomer keeps its shape but moves things into a safer order. Right after the existing null check, I refuse a CustomerCode that is null or empty after trimming, with "Can't save a customer without a customer code!". That wording matches the existing "Can't save null Objects!". After the parameter values are filled in, a loop over customerParams compares each string value's length with the parameter's own Size. On the first overlong value it throws a message built from the customer code, the parameter name with its leading colon trimmed, the actual length and the allowed size. Driving this from the parameter array means the limits are stated once, where they already are, and a future change to a declared size carries over to the check automatically. The null-to-default assignments run before the loop, so every Value is a non-null string when the loop casts it.

Next, the existence check moves ahead of the connection. Its result goes into a local bool, and the if tests that bool. The existing comment about how an existing code selects the UPDATE stays attached to that decision. GetCustomerByCode probably opens its own connection through OraHelper, so running it first also means SaveCustomer no longer holds one connection open while another is opened for the lookup. Only after the command text is built do I create the connection. cnn.Open() now sits inside the try, next to ExecuteNonQuery. The catch throws new Exception("Failed to " + action + " customer '" + code + "': " + err.Message, err), where action is "update" or "insert" depending on the branch taken. The finally still closes the connection, and calling Close on a connection that never opened is harmless, so a failed open is covered too. I rewrite the comment over the call, because its claim about "only the original message" would otherwise be false.

For the lookups, I wrap only the ExecuteReader call in a try whose catch rethrows with the code or user name in the message and the original as the inner exception. The reader is declared before the try. Because the catch always throws, the compiler accepts the later reader.Read() as definitely assigned, and the mapping code below stays exactly as it is. I considered also wrapping the read-and-map block so that the reader is closed when a GetString fails. That would mean reindenting both mapping blocks, and a type error in a column is a schema problem rather than the everyday failure this work targets, so I leave it alone.

An alternative would be a custom exception type carrying the customer code as a property. Nothing else in this class works that way, though, and SaveCustomer already commits callers to catching a plain Exception. I keep plain Exception with the inner exception set, which is the smallest step that preserves the original error. This has a visible consequence for the lookups. Today an OracleException from ExecuteReader reaches the caller as is, and afterwards it arrives as the InnerException of a plain Exception. A caller that catches OracleException around GetCustomerByCode or GetCustomerByUserName would need to look one level down. The task states this openly. The data-access factory only builds this class by type name, so nothing there depends on exception types.

Here is a concrete save. The customer has code "C001", already exists, and has CompanyName "Northern Regional Book Supply", which is 29 characters. Today the value goes to the provider with a declared size of 20, and the outcome is the provider's choice. With the change, the save stops before any lookup with "Can't save customer 'C001': companyName is 29 characters long, at most 20 are allowed." Now take the same customer with a valid name while the database rejects the UPDATE. Today the caller gets a bare Exception with only the ORA text. With the change the message reads "Failed to update customer 'C001': " followed by that text, and InnerException holds the original.

Now a customer whose code is three spaces. Today GetCustomerByCode finds no match for "   ", so the INSERT branch runs, and whether a blank-keyed row appears depends on the table. With the change the method throws "Can't save a customer without a customer code!" before creating any parameter.

Some edge cases. IsAdmin has size 1, so a value like "Yes" that the database might have accepted or truncated is now refused by name. That is intended, since "N" and presumably "Y" are the values this class writes. The length check runs before the existence lookup, so an overlong code is reported as such rather than being passed to GetCustomerByCode. The message on a failed lookup inside SaveCustomer comes from GetCustomerByCode's own wrapping and already names the code, so I do not wrap it a second time. I also update the header comment to describe the new checks and the error form.

Tests should pin down several things. A blank or whitespace-only code is refused with the new message. An overlong value names the right field and both lengths. A failure from ExecuteNonQuery yields a message starting with "Failed to update" or "Failed to insert" according to whether the code exists, with the driver's exception as InnerException. A failing open still leaves the connection closed. The lookups should wrap a query failure with the searched code or user name and keep the inner exception. A successful lookup should return the same CustomerInfo as before, since the mapping is untouched.

@@ -4,7 +4,9 @@
  * Both lookups match ignoring case and return null when nothing matches. SaveCustomer replaces
  * null fields with defaults and checks through GetCustomerByCode whether the code exists. It then
  * runs an UPDATE or an INSERT inside a Begin…END; block, on a connection it opens and closes
- * itself.
+ * itself. A blank customer code, or any value longer than its parameter's declared size, is
+ * refused before the database is touched. Failures are rethrown as an Exception that names the
+ * customer and keeps the original as its inner exception.
  */
 using System;
 using System.Data.OracleClient;
@@ -37,7 +39,15 @@
 			// Lowering both sides lets "c001" find "C001". The returned object takes CustomerCode
 			// from column 0, so it keeps the stored casing.
 			string commandText="SELECT * FROM BED.Customer WHERE lower(CustomerCode) = lower(:UserCode)";
-			OracleDataReader reader=OraHelper.ExecuteReader(OraHelper.GetOracleConnection(),CommandType.Text,commandText,customerCodeParam);
+			OracleDataReader reader;
+			try
+			{
+				reader=OraHelper.ExecuteReader(OraHelper.GetOracleConnection(),CommandType.Text,commandText,customerCodeParam);
+			}
+			catch(Exception err)
+			{
+				throw new Exception("Failed to look up customer by code '"+userCode+"': "+err.Message,err);
+			}
 			
 			//get the return
 			string customerCode,companyName,address,phone,email,contactName,userName,password,notes,isAdmin;
@@ -85,7 +95,15 @@
 			customerNameParam.Value=userName;
 			// If several stored user names differ only by case, only the first row read is used.
 			string commandText="Select * From BED.Customer Where lower(UserName) = lower(:UserName)";
-			OracleDataReader reader=OraHelper.ExecuteReader(OraHelper.GetOracleConnection(),CommandType.Text,commandText,customerNameParam);
+			OracleDataReader reader;
+			try
+			{
+				reader=OraHelper.ExecuteReader(OraHelper.GetOracleConnection(),CommandType.Text,commandText,customerNameParam);
+			}
+			catch(Exception err)
+			{
+				throw new Exception("Failed to look up customer by user name '"+userName+"': "+err.Message,err);
+			}
 			
 			//get the return
 			string customerCode,companyName,address,phone,email,contactName,password,notes,isAdmin;
@@ -126,6 +144,10 @@
 		{
 			if(cinfo==null)
 				throw new Exception("Can't save null Objects!");
+			// The code is the key of the row, so a missing or blank one is refused here instead of
+			// being inserted or left to the database to reject.
+			if(cinfo.CustomerCode==null||cinfo.CustomerCode.Trim().Length==0)
+				throw new Exception("Can't save a customer without a customer code!");
 			//Oracle
 			OracleParameter[] customerParams=
 				{
@@ -152,13 +174,23 @@
 			customerParams[7].Value=cinfo.Password==null?"":cinfo.Password;
 			customerParams[8].Value=cinfo.Notes==null?"":cinfo.Notes;
 			customerParams[9].Value=cinfo.IsAdmin==null?"N":cinfo.IsAdmin;
-			//Generate the command
-			OracleConnection cnn=new OracleConnection(OraHelper.GetOracleConnection());
-			cnn.Open();
-			StringBuilder sb=new StringBuilder("Begin ");
+			// Every value is checked against the size its parameter declares, so an overlong field
+			// is reported by name instead of being left to the provider.
+			foreach(OracleParameter param in customerParams)
+			{
+				string value=(string)param.Value;
+				if(value.Length>param.Size)
+					throw new Exception("Can't save customer '"+cinfo.CustomerCode+"': "+param.ParameterName.TrimStart(':')
+						+" is "+value.Length+" characters long, at most "+param.Size+" are allowed.");
+			}
 			// A code that already exists (matched ignoring case) selects the UPDATE, whose WHERE
 			// also ignores case. Otherwise the row is inserted with values in column order.
-			if(this.GetCustomerByCode(cinfo.CustomerCode)!=null)
+			// The lookup runs before this method opens its own connection, so a failed lookup
+			// leaves nothing open here.
+			bool exists=this.GetCustomerByCode(cinfo.CustomerCode)!=null;
+			//Generate the command
+			StringBuilder sb=new StringBuilder("Begin ");
+			if(exists)
 			{
 				// Unlike the reads, these statements name Customer without the BED. prefix, so
 				// Oracle resolves the name for the connecting user.
@@ -171,16 +203,21 @@
 				sb.Append(commandText);
 			}
 			sb.Append("END;");	
+			string action=exists?"update":"insert";
 			//Execute the command
+			OracleConnection cnn=new OracleConnection(OraHelper.GetOracleConnection());
 			try
 			{
-				// Failures surface as a plain Exception with only the original message, and the
-				// connection is closed either way.
+				// Opening happens inside the try, so a failed open is reported like a failed
+				// statement. Failures surface as an Exception that names the customer and the
+				// action and keeps the original as its inner exception, and the connection is
+				// closed either way.
+				cnn.Open();
 				OraHelper.ExecuteNonQuery(cnn,CommandType.Text,sb.ToString(),customerParams);
 			}
 			catch(Exception err)
 			{
-				throw new Exception(err.Message);
+				throw new Exception("Failed to "+action+" customer '"+cinfo.CustomerCode+"': "+err.Message,err);
 			}
 			finally
 			{
